The set-up that Online does after the fill is one long run of statements covering the mini-games, the level count, every older menu screen and two row templates. It is hard to see where one part ends and the next begins. The wheel's prizes are read back by tuple position, and the set of three power images is spelled out separately for the profile, the player row and the lifetime pack. Each part should stand on its own, and prizes and power images should each be described once. The resulting scene, including its set-up order, must stay exactly as it is.

Once the early return for the unfilled pass is behind it, Online starts with the spin wheel and simply keeps going. It moves on to the level count, fetches GUIManager, walks through the menu's screens, and ends with the PlayerItem and LifeTimePackItem templates. Nothing is wrong with any single statement. The trouble is that one local scope holds wheel, gui, row, pack and item together, so someone who wants to change the lifetime pack has to read past the prizes to be sure the two are unrelated.

Two smaller habits make this worse. The prizes are an array of unnamed tuples on one very long line, turned into Reward objects by a lambda that reads Item1, Item2 and Item3. To know that Item3 is the count, I have to match it against the array or against numberOfRewards. The power images are built by the same Parts<Image> call with the name "Power" and the count 3 in three spots, two of which then call ToList while one keeps the array.

I split the filled half along the seams that already exist. OnlineGames takes the mini-games and the level count, OnlineScreens takes the menu's screens, and OnlineTemplates takes the two templates. Online itself keeps the unfilled branch and then reads as a short table of contents. The level count goes with the games because it sits directly before the GUIManager lookup, so leaving it there keeps every step in its present order.

That order is the main thing I want to protect. Online fetches GUIManager after OnlineGames returns, which is the same moment as today, and hands it to the other two methods. Having each method look it up for itself would avoid a parameter, but it would add a second lookup whose cost and effects depend on Get. Passing the object settles the question without my having to rely on how Get behaves.

For the prizes I considered only naming the tuple elements. That would cure Item1 and Item2, but it would leave a throwaway shape between the values and the Reward. A small OnlinePrize method with the parameters type, rarity and count builds the Reward directly, and the wheel's list becomes one prize a line. The description rule, count then space then type, moves with it, along with the comment that explains it. For the first entry, the tuple (Coins, Easy, 100) gives the description "100 Coins" today, and OnlinePrize(RewardType.Coins, RarityLevel.Easy, 100) gives the same text with numberOfRewards at 100. The third entry gives "1 FreeSpin" both ways, with no special wording for a single item.

The wheel's angle is computed from wheel.prize.Count, so the list must still hold four entries by the time that line runs. It does: the array has four elements and ToList runs straight away, giving 90 degrees as before. The order of the entries stays Coins, Gems, FreeSpin, CoinMultiplier, which matters because anything that picks a prize by position would notice a swap.

For the power images, OnlinePowers takes only the parent and returns an array. The player row assigns that array as it is, while the profile and the lifetime pack keep their ToList, since those fields evidently want lists. Returning a list would only push a conversion onto the row instead. The number three then lives in one place, which suits it, because all three places use the same name and the same count today. The lobby's power-up buttons also come in threes, but they are Button parts under the name "PowerUp", so I leave that call alone.

Timing matters for the templates as well: the player row must have its images before Engine.Prefab turns it into the list's prefab. OnlineTemplates keeps those statements in sequence, and the comment stating the rule stays beside them, now saying "its power images" so that it does not repeat the count. All the new methods carry the Online prefix because Scene is a partial class, and a plain name such as Prize or Templates could probably clash with a member declared in another part. The compiler would settle that at once.

Callers see nothing new. The program and the tests both enter through Scene.Start, Online keeps its signature and its meaning for both values of filled, and every new method is private. A useful test starts the scene and pins the four wheel descriptions in order, the 90 degree angle, and three power images on the profile, on the player row and on the lifetime pack. Those checks should hold equally before and after the split, which is the property this work has to keep.

@@ -21,11 +21,25 @@
             roots.AddRange(new[] { Inactive("SpinWheel", typeof(SpinWheel)), Inactive("SelectGift", typeof(SelectGift)), Inactive("UpSideDown", typeof(UpSideDown)) });
             return;
         }
+        OnlineGames();
+        var gui = Get<GUIManager>();
+        OnlineScreens(gui);
+        OnlineTemplates(gui);
+    }
+
+    /// <summary>
+    /// The spin wheel, gift boxes and higher/lower game with their prizes, and the level count.
+    /// </summary>
+    static void OnlineGames()
+    {
         var wheel = Get<SpinWheel>();
-        // There are four prizes, and each description joins the count and the type, for example
-        // "100 Coins".
-        wheel.prize = new[] { (RewardType.Coins, RarityLevel.Easy, 100), (RewardType.Gems, RarityLevel.Easy, 5), (RewardType.FreeSpin, RarityLevel.Medium, 1), (RewardType.CoinMultiplier, RarityLevel.Hard, 2) }
-            .Select(r => new Reward { rewardType = r.Item1, rarityLevel = r.Item2, numberOfRewards = r.Item3, description = r.Item3 + " " + r.Item1 }).ToList();
+        wheel.prize = new[]
+        {
+            OnlinePrize(RewardType.Coins, RarityLevel.Easy, 100),
+            OnlinePrize(RewardType.Gems, RarityLevel.Easy, 5),
+            OnlinePrize(RewardType.FreeSpin, RarityLevel.Medium, 1),
+            OnlinePrize(RewardType.CoinMultiplier, RarityLevel.Hard, 2),
+        }.ToList();
         // With four prizes the wheel uses 360 / 4 = 90 degrees per item.
         wheel.anglePerItem = 360f / wheel.prize.Count;
         wheel.animationCurves.Add(AnimationCurve.Linear(0, 0, 1, 1));
@@ -38,11 +52,17 @@
         // missing. If Level1 to Level12 load but Level13 does not, the count is 12; it is capped
         // at 99.
         Get<LevelManager>().totalLevels = Enumerable.Range(1, 99).TakeWhile(i => Resources.Load<Level>("Levels/Level" + i) != null).Count();
-        var gui = Get<GUIManager>();
+    }
+
+    /// <summary>
+    /// The parts that the older menu's screens expect to find on themselves.
+    /// </summary>
+    static void OnlineScreens(GUIManager gui)
+    {
         gui.mainView.createGame_Button.gameObject.AddComponent<Image>();
         gui.createGameView.batAmount_Text.text = "100";
         gui.gameJoiningView.powerUpButtons = Parts<Button>(gui.gameJoiningView.powerDeactiveObject.transform, "PowerUp", 3);
-        gui.playerProfileView.powerUps_Images = Parts<Image>(gui.playerProfileView.transform, "Power", 3).ToList();
+        gui.playerProfileView.powerUps_Images = OnlinePowers(gui.playerProfileView.transform).ToList();
         // Every achievement type except NONE gets a row named after it.
         gui.achievementsView.items = Enum.GetValues(typeof(AchievementsType)).Cast<AchievementsType>().Where(t => t != AchievementsType.NONE)
             .Select(t => Filled<AchievementItem>(gui.achievementsView.transform, t.ToString(), i => i.type = t)).ToList();
@@ -50,16 +70,38 @@
         // changers.
         gui.shopView.shopItems = Enumerable.Range(0, 3).Select(i => Filled<ShopItemView>(gui.shopView.transform, ((ProfileChanger)i).ToString(), s => s.profileChangerPowerType = (ProfileChanger)i))
             .Concat(Enumerable.Range(0, 7).Select(i => Filled<ShopItemView>(gui.shopView.transform, ((GameChanger)i).ToString(), s => (s.isGameChanger, s.gameChangerPowerType) = (true, (GameChanger)i)))).ToList();
+    }
 
-        // The row template gets three power images before it becomes the list's prefab.
+    /// <summary>
+    /// The lobby's player row and the lifetime pack row, which the menu holds as prefabs.
+    /// </summary>
+    static void OnlineTemplates(GUIManager gui)
+    {
+        // The row template gets its power images before it becomes the list's prefab.
         var row = Prefab("PlayerItem", typeof(RectTransform), typeof(PlayerItem));
-        row.GetComponent<PlayerItem>().powerUps = Parts<Image>(row.transform, "Power", 3);
+        row.GetComponent<PlayerItem>().powerUps = OnlinePowers(row.transform);
         gui.gameJoiningView.scrollableList.itemPrefab = Engine.Prefab(row);
         var pack = Prefab("LifeTimePackItem", typeof(LifeTimePackItem));
         var item = pack.GetComponent<LifeTimePackItem>();
         item.buyButton.AddComponent<Button>();
-        item.powerUps_Images = Parts<Image>(pack.transform, "Power", 3).ToList();
+        item.powerUps_Images = OnlinePowers(pack.transform).ToList();
         gui.lifeTimePackShopView.packItem = Engine.Prefab(pack);
+    }
+
+    /// <summary>
+    /// The description joins the count and the type, for example "100 Coins".
+    /// </summary>
+    static Reward OnlinePrize(RewardType type, RarityLevel rarity, int count)
+    {
+        return new Reward { rewardType = type, rarityLevel = rarity, numberOfRewards = count, description = count + " " + type };
+    }
+
+    /// <summary>
+    /// The profile, the player row and the lifetime pack each show the same three power images.
+    /// </summary>
+    static Image[] OnlinePowers(Transform parent)
+    {
+        return Parts<Image>(parent, "Power", 3);
     }
 
     /// <summary>
